A menu item state built from a bar item reports "unchecked" both for an unticked check item and for an ordinary item that can never be ticked. Code receiving the state should be able to tell the two apart, so that toggle logic only runs where a tick is possible. Existing state values must stay as they are.

The state constructor that takes a BarItem fills IsChecked by casting to BarCheckItem and falls back to false when the cast fails. That fallback is sensible for a plain button, but it merges two situations: a check item that is currently off, and an item with no checked state at all. Anything that holds only the state sees the same false for both and has to find the answer elsewhere.

The constructor already works out what is needed, because the cast tells it whether the item is a BarCheckItem, and then throws that answer away. I keep it as a separate boolean, IsCheckable, next to the other flags. Making IsChecked nullable would also separate the cases, but it would break code that reads it as a plain bool. Exposing the BarItem itself would tie handlers to the toolbar control for the sake of one fact. The new flag gets a private setter, since it describes the kind of item and is not something an update handler should switch on or off.

With an unticked BarCheckItem, the present lines give IsChecked false; the new ones give IsChecked false and IsCheckable true. With a plain button item, IsChecked is false today and stays false, while IsCheckable is false. A ticked check item still gives IsChecked true, now with IsCheckable true. Holding the cast result in a local also means the cast is written once instead of twice.

A state that is not built from a bar item leaves IsCheckable at the bool default of false, which is the honest answer when no item is known, and the property comment says so. Visibility and enabled handling are not involved. Tests should pin down the three cases above, plus a state made without a bar item. A constructor that chains to this one should pick up the flag for free, which is worth one more assertion.

@@ -132,6 +132,15 @@
             }
 
             /// <summary>
+            /// Indicates whether the menu item is defined as check box. When this is false, IsChecked
+            /// carries no information. It is always false for a state that is not created from a bar item.
+            /// </summary>
+            public bool IsCheckable
+            {
+                get; private set;
+            }
+
+            /// <summary>
             /// Indiates whether the root menu item is right clicked
             /// </summary>
             public bool IsRootClicked
@@ -160,8 +169,11 @@
                 // maps to hidden.
                 this.IsVisible = (item.Visibility == BarItemVisibility.Always) ? true : false;
                 this.IsEnabled = item.Enabled;
-                // Items that are not check items always report unchecked.
-                this.IsChecked = (item as BarCheckItem != null) ? (item as BarCheckItem).Checked : false;
+                // Items that are not check items always report unchecked; IsCheckable tells them apart
+                // from check items that are currently off.
+                BarCheckItem checkItem = item as BarCheckItem;
+                this.IsCheckable = (checkItem != null);
+                this.IsChecked = (checkItem != null) ? checkItem.Checked : false;
             }
 
             /// <summary>
